The BLAKE2b code can be keyed and can vary its digest length, but it offers no way to supply the salt or personalization string that the algorithm defines. Two features hashing the same bytes at the same length get the same digest unless they invent their own prefixes, and digests from systems that use these inputs cannot be reproduced. Both one-shot and incremental hashing should accept an optional salt and personalization of up to 16 bytes each. Shorter values count as zero-padded, and longer ones are rejected with ArgumentOutOfRangeException. Existing calls must keep producing the same digests.

BLAKE2b starts from a parameter block that is XORed into the initial chaining value. Today Initialize handles only the first word of it: p is built from IV0 to IV7, and then H0 takes 0x01010000, the key length shifted left by 8, and outlen. Nothing touches H1 to H7 before the state is constructed. The block has a 16-byte salt at byte 32 and a 16-byte personalization string at byte 48, and there is no way to pass either one in.

That gap matters because personalization is the algorithm's own answer to domain separation. A caller who wants two unrelated uses of the hash to give unrelated digests must now prepend a tag to the input or spend a key on it. Both work, but a prefix needs its own framing rules and neither matches what other BLAKE2b implementations compute when they are given a personalization string. Interoperability cannot be patched from outside, since the starting words are chosen inside Initialize.

The byte offsets decide where the values go. Eight bytes make one chaining word, so bytes 32 to 47 land on H4 and H5, and bytes 48 to 63 land on H6 and H7. Each field is therefore two little-endian words XORed into two neighbouring hash words. This belongs right after the existing H0 line, while p is still a local value and before it is handed to the Blake2bState constructor.

I want the feature available to incremental callers as well as one-shot callers, so it has to enter through Initialize and not only through ComputeHash. Once the chaining value is prepared, the salt and personalization have no further part in the algorithm: they are not message bytes and do not count towards the byte counter. The state therefore needs no new field, and I expect Update and Finish to work on such a state without any change.

For the surface I prefer wider overloads to changed signatures. ComputeHash(input, key, output) and Initialize(key, outlen) stay exactly as callers know them and forward with two empty spans. The new forms take the salt and personalization after the key, and the argument counts differ (five against three, four against two), so overload resolution has nothing to confuse. The working bodies live only in the wider forms, which avoids two copies of the validation drifting apart.

The new overloads take ReadOnlySpan for everything that is only read. A personalization string is very often a constant, and a UTF-8 literal or a static table is naturally a read-only span, so demanding Span would force a pointless copy. Span converts implicitly, so the forwarding calls need no casts. The key becomes read-only inside Initialize too; the later use of it probably only reads it as a copy source, which is worth confirming when this compiles.

Another route is a parameter object covering the whole block, including fanout, depth, leaf length and node offset. I decide against it. The fixed 0x01010000 describes sequential hashing, and offering the tree fields would also require a last-node flag in the compression step and guidance on combining nodes. Salt and personalization are independent of all that, are useful alone, and need only the starting words.

Length handling needs a choice. The block has no field recording how long the salt or personalization is, so I could insist on exactly 16 bytes or accept fewer and pad with zeros. I accept 0 to 16, which matches how the key is allowed to be short or empty. The consequence is that a value and the same value with trailing zero bytes are equivalent, and that an all-zero salt equals no salt. That follows from the format, so I state it beside the constants instead of leaving callers to discover it.

Values longer than 16 bytes must not be truncated, because two long tags with a common beginning would then silently collide. Initialize already rejects a key above StateSize with ArgumentOutOfRangeException and a message giving the offending length, so I follow that pattern for both new inputs. These checks come after the outlen and key checks, which keeps the existing exceptions first in line, and before the state is constructed, so a rejected call never reaches the constructor that rents the buffer.

The folding itself goes into a small helper, since both fields are treated identically. It uses a two-word stack buffer, clears it, copies the supplied bytes over its start, and XORs the two words into the references it receives. Casting the caller's span straight to ulong would be shorter, but a cast drops bytes that do not fill a word, so a 5-byte tag would disappear entirely. Copying into a cleared buffer gives the padding for free. Reading the words in machine order produces the little-endian value on the platforms this class is meant for.

Take an unkeyed 32-byte digest with the two-byte personalization 01 02. Today the only adjustment available is H0 ^= 0x01010020, and H6 remains IV6 however the caller would like to tag the hash. With the new form H0 gets the same 0x01010020, the buffer holds 0x0201 and 0, and so H6 becomes IV6 ^ 0x0201 while H7 stays IV7. The starting state differs from the untagged one, which is the whole point.

A second example shows the split between words. A 9-byte salt made of 01, seven zero bytes and then 02 gives words 1 and 2, so H4 becomes IV4 ^ 1 and H5 becomes IV5 ^ 2. A 17-byte salt throws, with a message saying that 'salt.Length' was '17'. With both inputs empty the helper returns at once for each field, p is exactly what the H0 line leaves, and the old entry points therefore start from the same chaining value as before.

The comments need care too. The summary on the three-argument ComputeHash speaks of a finally block, which moves to the wider overload, so that sentence moves with it. The summary on Initialize about validation, the key block and the rented buffer belongs with the overload doing the work, while the short form keeps the reminder that the caller must Release the state. The file header should mention the two inputs and say that they cost no extra block.

Tests should pin compatibility first: the old and new forms with empty salt and personalization give equal digests, keyed and unkeyed. Published vectors with salt and personalization then fix the word positions, which a self-consistency test would miss if the two fields were swapped. Beyond that I would cover lengths 0, 1, 8, 9, 16 and 17 for each field, the equivalence of a short value and its zero-padded form, a different digest when the same bytes are given as salt instead of personalization, and agreement between one-shot and incremental hashing.

@@ -1,5 +1,7 @@
 /*
- * Computes the BLAKE2b hash, optionally keyed, with digests of 1 to 64 bytes. Initialize builds a
+ * Computes the BLAKE2b hash, optionally keyed, salted and personalized, with digests of 1 to 64
+ * bytes. Salt and personalization are at most 16 bytes each; they alter only the starting chaining
+ * value, so they cost no extra block. Initialize builds a
  * state holding the eight-word chaining value, a two-word byte counter and a pooled 128-byte block
  * buffer. Update streams input through that buffer and compresses full blocks. Finish pads the
  * last block, compresses it with the final flag and copies out the digest. Calls run Initialize,
@@ -47,6 +49,25 @@
 
     public const int MinKeySize = 0;
     public const int MaxKeySize = StateSize;
+
+    /// <summary>
+    /// Salt length limits in bytes. A shorter salt is padded with zeros, and its length is not
+    /// hashed, so trailing zero bytes make no difference and an all-zero salt equals no salt.
+    /// </summary>
+    public const int MinSaltSize = 0;
+    public const int MaxSaltSize = 16;
+
+    /// <summary>
+    /// Personalization length limits in bytes, with the same zero padding as the salt. Giving each
+    /// use of the hash its own personalization keeps their digests apart.
+    /// </summary>
+    public const int MinPersonalizationSize = 0;
+    public const int MaxPersonalizationSize = 16;
+
+    /// <summary>
+    /// Chaining words covered by the salt, and likewise by the personalization: 2 * 8 = 16 bytes.
+    /// </summary>
+    private const int ParameterFieldWords = 2;
 
     /// <summary>
     /// Compress XORs one of these into working word 14: zero for intermediate blocks, all ones only
@@ -309,14 +330,30 @@
 
     /// <summary>
     /// One-shot hash where output.Length selects the digest size, so it must be 1..64 or Initialize
-    /// throws. The finally block returns the pooled buffer even when Update or Finish throws.
+    /// throws. Uses neither a salt nor a personalization.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static void ComputeHash(Span<byte> input, Span<byte> key, Span<byte> output)
     {
+        ComputeHash(input, key, ReadOnlySpan<byte>.Empty, ReadOnlySpan<byte>.Empty, output);
+    }
+
+    /// <summary>
+    /// One-shot hash with a salt and a personalization of 0..16 bytes each; either may be empty.
+    /// As above, output.Length selects the digest size. The finally block returns the pooled buffer
+    /// even when Update or Finish throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void ComputeHash(
+        ReadOnlySpan<byte> input,
+        ReadOnlySpan<byte> key,
+        ReadOnlySpan<byte> salt,
+        ReadOnlySpan<byte> personalization,
+        Span<byte> output)
+    {
         Blake2bState state;
 
-        state = Initialize(key, output.Length);
+        state = Initialize(key, salt, personalization, output.Length);
 
         try
         {
@@ -331,12 +368,27 @@
     }
 
     /// <summary>
-    /// Validates the sizes and folds them into the first chaining word. For a keyed hash it also
-    /// preloads the key as a full, zero-padded first block. The returned state owns a rented buffer
-    /// that the caller must Release.
+    /// Starts a hash that uses neither a salt nor a personalization. The returned state owns a
+    /// rented buffer that the caller must Release.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static Blake2bState Initialize(Span<byte> key, int outlen)
+    {
+        return Initialize(key, ReadOnlySpan<byte>.Empty, ReadOnlySpan<byte>.Empty, outlen);
+    }
+
+    /// <summary>
+    /// Validates the sizes, folds the key and digest lengths into the first chaining word, and
+    /// folds the salt and personalization into the last four. For a keyed hash it also preloads the
+    /// key as a full, zero-padded first block. The returned state owns a rented buffer that the
+    /// caller must Release.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static Blake2bState Initialize(
+        ReadOnlySpan<byte> key,
+        ReadOnlySpan<byte> salt,
+        ReadOnlySpan<byte> personalization,
+        int outlen)
     {
         Blake2bHash p;
         Blake2bState s;
@@ -352,6 +404,18 @@
         if (key.Length > StateSize)
         {
             throw new ArgumentOutOfRangeException($"'key.Length' was '{key.Length}'.");
+        }
+
+        // Longer values are rejected, not truncated: two long values with a common start would
+        // otherwise give the same digest.
+        if (salt.Length > MaxSaltSize)
+        {
+            throw new ArgumentOutOfRangeException($"'salt.Length' was '{salt.Length}'.");
+        }
+
+        if (personalization.Length > MaxPersonalizationSize)
+        {
+            throw new ArgumentOutOfRangeException($"'personalization.Length' was '{personalization.Length}'.");
         }
 
         p = new Blake2bHash(IV0, IV1, IV2, IV3, IV4, IV5, IV6, IV7);
@@ -359,6 +423,11 @@
         // key and a 64-byte output this XORs in 0x01010000 ^ 0x2000 ^ 0x40 = 0x01012040.
         p.H0 ^= (ulong)(0x01010000 ^ (key.Length << 8) ^ outlen);
 
+        // In the 64-byte parameter block the salt fills bytes 32 to 47 and the personalization
+        // bytes 48 to 63, which are words 4, 5 and words 6, 7. Empty values leave them unchanged.
+        MixParameterField(ref p.H4, ref p.H5, salt);
+        MixParameterField(ref p.H6, ref p.H7, personalization);
+
         // Counters start at zero; the constructor rents and zeroes the block buffer.
         s = new Blake2bState(p, outlen, 0, 0);
 
@@ -372,6 +441,29 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// XORs a parameter field of at most 16 bytes into two neighbouring chaining words. The first
+    /// eight bytes go into low and the rest into high, with missing bytes taken as zero. Initialize
+    /// has already checked the length.
+    /// </summary>
+    private static void MixParameterField(ref ulong low, ref ulong high, ReadOnlySpan<byte> field)
+    {
+        // XOR with zero words would change nothing.
+        if (field.IsEmpty)
+        {
+            return;
+        }
+
+        // Copying into a cleared buffer supplies the zero padding. Casting field itself to words
+        // would drop any trailing bytes that do not fill a word.
+        Span<ulong> words = stackalloc ulong[ParameterFieldWords];
+        words.Clear();
+        field.CopyTo(MemoryMarshal.AsBytes(words));
+
+        low ^= words[0];
+        high ^= words[1];
     }
 
     /// <summary>
